An EditorElements value mixes several kinds of parts: framework panes, global lists, instrument features and a help topic. The help topics are consecutive numbers in the top bits, yet the type is marked as flags, so testing one with & or HasFlag silently matches the wrong topic. A plug-in that wants only one kind out of a value, say its instrument features, also has to know the bit layout by heart. Please let plug-ins split a value by kind, and ask reliably whether it includes a given part or topic. Existing names, numbers and behaviour must stay as they are.

EditorElements carries two encodings in one long. Summary, Method, Events and the names after them each own a bit, and so do the instrument features from FullScan on. From Chromatogram onwards the values are something else: the numbers 1, 2, 3 and so on, shifted up by 58. The summary comment says so plainly, calling the help topics no flags, but the attribute on the type still says Flags, and nothing in the type helps a plug-in respect the difference.

The consequence is easy to show at the end of the enum. WorkflowSetups is 17, CurrentTemplate is 18 and SystemTemplate is 19, all shifted by 58. In binary, 19 contains every bit of 18 and every bit of 17. So SystemTemplate.HasFlag(CurrentTemplate) is true today, and (SystemTemplate & WorkflowSetups) != 0 is true as well, although these are three separate topics. The same happens at the start, where ExternalDiagramA is 3 and therefore appears to contain both Chromatogram and ExternalDiagram.

A switch on the exact value, which is how the comment describes RequestHelp, does not suffer from this. But the same comment tells plug-ins to test their features with &, and an author who has just written such a test for FullScan will naturally write the next one for a topic. The compiler accepts it and the answer is wrong only for some pairs, which makes the mistake hard to notice.

The second gap is sorting. GlobalLists exists as a name for the five lists, so masking a value down to its lists is one expression. There is no counterpart for the framework's elements, for the instrument features or for the topic number. Whoever needs one of those has to write the bit ranges out again, and such a copy goes stale once a free bit is given to a new feature.

I want a small set of extension methods next to the enum: GetFrameworkElements, GetGlobalLists, GetInstrumentFeatures and GetHelpTopic return one kind each, and Includes answers the membership question. Extension methods read like HasFlag at the call site, which is the call they are meant to replace when a topic may be involved.

The obvious alternative is to follow GlobalLists and add the masks as further enum members. I decide against it. A composite member takes part in how a Flags enum formats itself and turns up in Enum.GetValues, so a value holding all the framework bits would print differently. A mask for the topics would also sit among the topics and look like one. Private constants in the new static class avoid both effects, and the enum keeps exactly the members and numbers it has.

Renumbering the topics as real flags is no option either. The comment reserves only bits 58 to 63 for them, which is six bits, and the numbering already reaches 19. Changing the values would also break any plug-in compiled against them, and probably anything that stores them.

For the feature mask I take the complement of the other three kinds instead of listing the features. Bits 27-29, 31, 33, 35 and 37 are described as left for more instrument features, so a feature added there later is sorted correctly without anyone touching the mask. It also guarantees that every bit falls into exactly one kind, so combining the four results with | gives the original value back. The topic mask is 63L << 58, which includes the sign bit; a shift raises no overflow in C#, and the bitwise tests do not care about the sign.

Includes treats the two encodings separately. It first requires all the flag bits of what is wanted, and then, only if a topic is wanted, compares the topic numbers for equality. For SystemTemplate asked about CurrentTemplate, the flag part is empty and passes, then 18 is compared with 19 and the result is false. Asked about SystemTemplate itself it is true. A value combining Summary with SystemTemplate still answers true for each of them.

For sorting, take Summary | InclusionList | FullScan | Rt. With the type as it stands, a caller has to build a mask by hand to reach FullScan | Rt. With the new methods GetInstrumentFeatures returns exactly those two, GetFrameworkElements returns Summary, GetGlobalLists returns InclusionList, and GetHelpTopic returns 0 because the top bits are empty.

Two semantics deserve to be spelled out in the comments. Includes demands all the wanted flags, as HasFlag does, so asking for GlobalLists is true only when all five are present; someone who wants to know whether any list is there can compare GetGlobalLists with 0. And a value has room for one topic only: WorkflowSetups | CurrentTemplate simply is SystemTemplate, and no helper can recover the two. Asking for nothing returns true, again like HasFlag.

Existing callers are untouched. Plug-ins combine Summary, Method and Events with |, and one of them tests SelectedIonMonitoring against Visible with &; both remain correct, since those are true flags. I therefore do not discourage & in general, and the comments warn only about the topics. The short remarks at Summary, GlobalLists, FullScan and Chromatogram name the matching method where each kind begins or, for the lists, where it is gathered.

A test should pin down the false positives first: SystemTemplate must not include CurrentTemplate or WorkflowSetups, and ExternalDiagramA must not include Chromatogram. It should then walk over Enum.GetValues and check that the four parts of each value, joined with |, equal that value, and that each value includes itself. One case with a bit still free, such as 27, should land among the instrument features, and a mixed value of a pane and a topic should split into both.

@@ -1,4 +1,5 @@
 // EditorElements: the parts of the editor that an instrument shows, serializes or asks help for.
+// EditorElementsExtensions: sorts the parts that a value names by kind and tests for them.
 using System;
 
 namespace Brimerel.MethodEditor.Link
@@ -13,11 +14,15 @@
     /// instrument features that a plug-in sets in Visible and tests with &amp;, each with its own
     /// bit; the free bits 27-29, 31, 33, 35 and 37 are left for more of them. The help topics that
     /// only IInstrumentValues.RequestHelp tells apart, in one switch, are no flags: they are the
-    /// numbers 1, 2, ... in bits 58-63, which no flag uses and the framework never sends.
+    /// numbers 1, 2, ... in bits 58-63, which no flag uses and the framework never sends. As
+    /// numbers share bits, &amp; and HasFlag mistake one topic for another; test for a topic with
+    /// <see cref="EditorElementsExtensions.Includes"/>. A value has room for one topic only.
     /// </summary>
     [Flags]
     public enum EditorElements : long
     {
+        /// <summary>The summary tab, the first of the framework's own elements in bits 0-23, see
+        /// <see cref="EditorElementsExtensions.GetFrameworkElements"/>.</summary>
         Summary = 1L << 0,
         Method = 1L << 1,
         Events = 1L << 2,
@@ -70,12 +75,16 @@
         MassTagListContent = TagMasses,
         PrecursorMasses = InclusionList,
         NeutralLosses = NeutralLoss,
+        /// <summary>All five global lists, see
+        /// <see cref="EditorElementsExtensions.GetGlobalLists"/>.</summary>
         GlobalLists = LockMassesList | InclusionList | ExclusionList | NeutralLoss | TagMasses,
 
         /// <summary>The table of precursor masses for data dependent scans, the inclusion list.</summary>
         DataDependentScans = InclusionList,
         GlobalLockMasses = LockMassesList,
 
+        /// <summary>The instrument features, from here to bit 57 and in bits 24-26, see
+        /// <see cref="EditorElementsExtensions.GetInstrumentFeatures"/>.</summary>
         FullScan = 1L << 39,
         Rt = 1L << 40,
         Fragmentation = 1L << 41,
@@ -99,6 +108,8 @@
         GlobalOfflinemassCalibration = 1L << 25,
         GlobalInternalMassCalibrationThreshold = 1L << 26,
 
+        /// <summary>The help topics, numbers and no flags from here on, see
+        /// <see cref="EditorElementsExtensions.GetHelpTopic"/>.</summary>
         Chromatogram = 1L << 58,
         ExternalDiagram = 2L << 58,
         ExternalDiagramA = 3L << 58,
@@ -119,4 +130,60 @@
         CurrentTemplate = 18L << 58,
         SystemTemplate = 19L << 58
     }
+
+    /// <summary>
+    /// Sorts the parts that a value of <see cref="EditorElements"/> names by kind: the framework's
+    /// own elements, the global lists, the instrument features and the help topic. Every bit
+    /// belongs to exactly one kind, so the four results joined with | are the value again.
+    /// </summary>
+    public static class EditorElementsExtensions
+    {
+        /// <summary>Bits 0-23, the panes, views and timed switches.</summary>
+        private const EditorElements FrameworkBits = (EditorElements)((1L << 24) - 1);
+
+        /// <summary>Bits 58-63, the number of the help topic.</summary>
+        private const EditorElements HelpTopicBits = (EditorElements)(63L << 58);
+
+        /// <summary>All other bits, with the free ones that are left for more features.</summary>
+        private const EditorElements InstrumentFeatureBits =
+            ~(FrameworkBits | EditorElements.GlobalLists | HelpTopicBits);
+
+        /// <summary>The framework's panes, views and timed switches in the value, or 0.</summary>
+        public static EditorElements GetFrameworkElements(this EditorElements elements)
+        {
+            return elements & FrameworkBits;
+        }
+
+        /// <summary>The global lists in the value, or 0.</summary>
+        public static EditorElements GetGlobalLists(this EditorElements elements)
+        {
+            return elements & EditorElements.GlobalLists;
+        }
+
+        /// <summary>The instrument features in the value, or 0.</summary>
+        public static EditorElements GetInstrumentFeatures(this EditorElements elements)
+        {
+            return elements & InstrumentFeatureBits;
+        }
+
+        /// <summary>The one help topic in the value, fit for a switch, or 0.</summary>
+        public static EditorElements GetHelpTopic(this EditorElements elements)
+        {
+            return elements & HelpTopicBits;
+        }
+
+        /// <summary>
+        /// Tells whether the value has all the wanted flags and, if a help topic is wanted, that
+        /// very topic. As with HasFlag, the answer is true if nothing is wanted.
+        /// </summary>
+        public static bool Includes(this EditorElements elements, EditorElements wanted)
+        {
+            EditorElements flags = wanted & ~HelpTopicBits;
+            if ((elements & flags) != flags)
+                return false;
+
+            EditorElements topic = wanted.GetHelpTopic();
+            return topic == 0 || topic == elements.GetHelpTopic();
+        }
+    }
 }
